Every call to the remote error logger sends its own packet, however often the same error recurs. A fault that fires repeatedly floods the log server with identical reports and buries the others.

An identical report should reach the server at most once in any 30 seconds. When it is sent again after that, it should end with a line saying how many repeats were held back. Reports that differ in any part, including the context, must still go out at once. The in-game console must keep showing every occurrence, and memory use must stay bounded.

Both public methods end their remote branch the same way: they join the title, the details block and the stack trace, and hand the result straight to _log.Error. Nothing at that point considers whether the same text went out a moment ago. The appender is a UDP one, so every call turns into another packet, and the cost of a recurring fault falls on the network and on whoever reads the server's log.

The callers make this a realistic concern. CubeCountTracker reports "Cube limit index out of range" with the current index as the body, and several others pass only a title and body with null for both trace and context. Reports like these can vary between occurrences only in their title and body, so if the triggering condition persists with the same values, each repeat is identical to the last. How often any of them really fires still has to be checked, but the logger offers no protection if one does.

The first question is what counts as the same report. Comparing only titles is tempting and too coarse: an index of 12 and an index of 13 are different facts. Comparing title, body and trace is better, but LogErrorWithContext also accepts a dictionary from its caller, and two reports that differ only there would be merged, losing data. The fully joined message already contains everything the server would see, so I use that text itself as the key.

Keying on the finished message also settles where the check goes. It sits after the details are built, at the single spot where each method now calls _log.Error. Both methods pass their text to one private method, SendRemote, which decides whether to send. The body is therefore still written into the context dictionary on every call, exactly as today, even for a report that ends up held back. The price is that a repeat still pays for serialization, which it already does now.

Take the title "Cube limit index out of range" with the body "Index: 12", raised 100 times within one second. With the present lines that is 100 calls to _log.Error and 100 identical messages. With the new ones the first is sent, and the other 99 only raise a counter. If the same report is raised again 31 seconds after the first, it is sent once more with a closing line reading "Repeats held back: 99", and the counter starts again from zero.

Now let "Index: 13" arrive in the middle of that burst. Its serialized details differ, so the lookup misses and it goes out immediately. An exception reported through LogException behaves in the same way: the message becomes the title and its stack trace is part of the text, so the same failure from the same place is recognised, while the same message thrown with a different trace is sent separately.

The count goes at the very end, after the stack trace, rather than into the JSON context. A context entry would have to be cleaned out of the shared dictionary after use, and it would also leak into a dictionary owned by the caller. It would change a structured block that something on the server probably parses, too. A trailing line leaves everything before it as it is, and it appears only when the count is above zero, so a first report is the same text as today.

For time I prefer a Stopwatch to DateTime.UtcNow. If the system clock were set back by an hour, a wall-clock difference would go negative and an error would be held back for far longer than intended. A running Stopwatch does not follow such adjustments. The comparison is strictly less than 30 seconds, so a repeat arriving at exactly 30 is sent. The window is measured from the last report actually sent, not from the last repeat, so a constant stream still yields one message per window instead of going silent forever.

Remembering messages needs a limit, because messages can include indexes, traces and other varying text. I cap the table at 128 entries. When a new message finds it full, entries whose window has passed are forgotten first. If all 128 are still inside their window, the new message is sent without being remembered. That errs towards delivering: in such a storm its repeats go out as they do now, which is better than dropping an error nobody has seen.

There is one limit to accept. A held-back count travels only with the next identical report, so if the error stops, or its entry is forgotten to make room, the last count never reaches the server. Closing that gap would need a timer or some shutdown hook, which is a lot of machinery for a number whose first occurrence was already delivered. The console still has every one of them.

Errors can come from any thread, and a plain Dictionary written from two threads at once can be corrupted, so the lookup and update happen under a lock on the table. The lock is released before _log.Error is called, so sending never blocks another caller that only needs to raise a counter. The table and the Stopwatch are created in the static constructor next to the shared context, before the setup that may fail, so they exist whatever that setup does.

The console calls stay outside all of this. LogWarning in one method and LogError in the other still run for every call, since someone watching the console wants to see the real frequency. The comment above the warning mentions only the case where remote logging is disabled, so it should cover held-back repeats as well, and the header comment should describe the new rule.

A test should pin down that two identical reports in quick succession yield one remote message and two console lines, that changing the body or one context value yields two remote messages, and that a repeat after the window carries the correct count while the one following it starts afresh. It should also fill the table with 128 fresh messages and confirm that a further new one is still delivered. Since the window is a constant, the timing case has to either wait it out or move the stored send time back by reflection.

@@ -3,10 +3,12 @@
  * static constructor configures the appender from a config entry and sets _enabled only if every
  * step succeeds. Both public methods build one message from the title, a JSON context carrying the
  * body, and the stack trace, and send it remotely only when enabled. LogException funnels into
- * LogErrorDetails.
+ * LogErrorDetails. A message identical to one sent within the last RepeatWindowSeconds is counted
+ * instead of sent; the count goes out with the next identical message after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -26,10 +28,27 @@
     /// </summary>
     static Dictionary<string, string> _sharedContext;
 
+    const double RepeatWindowSeconds = 30.0;
+    const int MaxRecentReports = 128;
+
+    class RecentReport
+    {
+        public double sentAt;
+        public int heldBack;
+    }
+
+    /// <summary>
+    /// Remotely sent messages, keyed by their full text. Also serves as the lock for its entries.
+    /// </summary>
+    static Dictionary<string, RecentReport> _recentReports;
+    static Stopwatch _clock;
+
     static RemoteLogger()
     {
         _enabled = false;
         _sharedContext = new Dictionary<string, string>();
+        _recentReports = new Dictionary<string, RecentReport>();
+        _clock = Stopwatch.StartNew();
         try
         {
             string loggerName = StringTable2.aaia(462361584);
@@ -86,9 +105,10 @@
                 context[StringTable2.aaia(462361463)] = body;
                 details = FastConcatUtility.FastConcat(details, Json.Serialize(context), StringTable2.aaia(462408122));
             }
-            _log.Error(FastConcatUtility.FastConcat(title, StringTable2.aaia(462421034), details, StringTable2.aaia(462361225), stackTrace));
-        }
-        // The console warning is written even when remote logging is disabled.
+            SendRemote(FastConcatUtility.FastConcat(title, StringTable2.aaia(462421034), details, StringTable2.aaia(462361225), stackTrace));
+        }
+        // The console warning is written even when remote logging is disabled or the report was
+        // held back as a repeat.
         Utility.Console.LogWarning(title);
     }
 
@@ -108,9 +128,10 @@
                 context[StringTable2.aaia(462361463)] = body;
                 details = FastConcatUtility.FastConcat(details, Json.Serialize(context), StringTable2.aaia(462408122));
             }
-            _log.Error(FastConcatUtility.FastConcat(title, StringTable2.aaia(462421034), details, StringTable2.aaia(462361225), stackTrace));
-        }
-        // The console error includes the stack trace when one was given.
+            SendRemote(FastConcatUtility.FastConcat(title, StringTable2.aaia(462421034), details, StringTable2.aaia(462361225), stackTrace));
+        }
+        // The console error is written for held-back repeats too, and includes the stack trace
+        // when one was given.
         if (stackTrace != null)
         {
             Utility.Console.LogError(title, stackTrace);
@@ -127,4 +148,61 @@
         // used.
         LogErrorDetails(exception.Message, string.Empty, exception.StackTrace, null);
     }
+
+    static void SendRemote(string message)
+    {
+        int heldBack = 0;
+        lock (_recentReports)
+        {
+            double now = _clock.Elapsed.TotalSeconds;
+            RecentReport recent;
+            if (_recentReports.TryGetValue(message, out recent))
+            {
+                if (now - recent.sentAt < RepeatWindowSeconds)
+                {
+                    recent.heldBack++;
+                    return;
+                }
+                heldBack = recent.heldBack;
+                recent.sentAt = now;
+                recent.heldBack = 0;
+            }
+            else
+            {
+                if (_recentReports.Count >= MaxRecentReports)
+                {
+                    ForgetExpiredReports(now);
+                }
+                // If the table is still full, the message is sent without being remembered.
+                if (_recentReports.Count < MaxRecentReports)
+                {
+                    recent = new RecentReport();
+                    recent.sentAt = now;
+                    _recentReports.Add(message, recent);
+                }
+            }
+        }
+        if (heldBack > 0)
+        {
+            message = FastConcatUtility.FastConcat(message, "\nRepeats held back: ", heldBack.ToString());
+        }
+        _log.Error(message);
+    }
+
+    // Call only while holding the lock on _recentReports.
+    static void ForgetExpiredReports(double now)
+    {
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, RecentReport> pair in _recentReports)
+        {
+            if (now - pair.Value.sentAt >= RepeatWindowSeconds)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (string key in expired)
+        {
+            _recentReports.Remove(key);
+        }
+    }
 }
